An invoice header carries an invoice date, a number of credit days, a due date and paid dates, but it cannot say when the invoice actually falls due or how late it is. When the due date is empty, each screen has to work it out from the credit terms itself, and screens can easily disagree.

The header should answer both questions for a given day. Lateness should stop at payment, though a part payment must not stop it, and missing dates should give an unknown result, not zero. What is stored and sent between services must stay as it is.

The header is a plain data contract. Its opening comment says that nothing in it computes one value from another, and that matches the due date members: DateInvoiceDue is a nullable auto-property, and so is CreditDays. If the due date is null, the header holds the ingredients of an answer but offers no answer. Each consumer that wants a due day has to combine the ingredients itself and settle the same small questions again: which value wins, what null means, and whether the time of day counts.

The need is therefore one place where those rules live. Two questions matter: on which day the invoice falls due, and how many days late it is as of some day. The second depends on the first, so I want the lateness rule to go through the due date rule and not repeat it. Both rest only on values that the header already carries, so this class is the natural home and nothing has to be fetched.

For the due day, DateInvoiceDue comes first, because someone or some system recorded it on purpose and it may reflect terms agreed for that invoice alone. Only when it is null do I add CreditDays to DateInvoice. If either of those is missing as well, the result is null. The comment on CreditDays already insists that null differs from 0 days, and I keep to that: zero credit days means due on the invoice date, while null credit days means that the date cannot be derived.

I considered filling DateInvoiceDue itself from a smarter getter. That would change what existing readers of the property get and what goes over the wire, because it is a DataMember, and a derived date would then look like a recorded one. A get-only property without the attribute would stay out of the data contract, but other serializers and property mappers might still pick it up. Methods avoid both problems, so I choose GetEffectiveDueDate and GetDaysOverdue. They write nothing back, and the serialized members keep their names and types.

Lateness takes the reference day as an argument. Reading the clock inside the contract would tie the result to the time zone of whichever machine runs it and make it awkward to test. The return type is int?, with null when there is no due day and 0 when the invoice is not late. A caller can then show an unknown differently from an invoice that is on time, which a plain int would hide.

Payment needs more care. The paid event has a Ledger date and an Actual date, and the class does not require either to be set. I take DatePaidActual first, since lateness is about when the payment really happened, and fall back to DatePaidLedger. If that day is before the reference day, counting ends there. A part payment is different, because money is still owed. Callers already compare StatusCode with InvoiceStatus.PartiallyPaid and InvoiceStatus.Paid, so the distinction exists, and I ignore the paid date when the status is PartiallyPaid. I do not insist on Paid, because the status may lag behind the date. An unset StatusCode reads as the enum's zero value, which is probably not PartiallyPaid, but that is worth checking in the enum.

Take an invoice dated 1 March 2024 with 30 credit days and no recorded due date. Today DateInvoiceDue gives null, and that is all the header has to say. With the new methods the due day is 31 March 2024, and as of 10 April the invoice is 10 days late. If DatePaidActual is 5 April and the status is Paid, the answer is 5 from that day on. With the same date and PartiallyPaid it is still 10.

Time of day is the other trap. Suppose DateInvoiceDue is 15 April at 18:00 and someone asks at 08:00 on 16 April. Subtracting the raw values leaves 14 hours, which is 0 whole days, although the due day has passed. Cutting both sides down to their dates gives 1. At any hour on 15 April itself the answer is 0, and a reference day before the due day is held at 0 and does not go negative. Negative credit days simply move the derived day earlier, and I leave judging such data to whoever fills the header.

Several comments have to follow. The opening one would become false, so it must name the two derived answers while still saying that nothing checks whether related values agree. That remains true: a recorded due date that contradicts the credit days is used without complaint. The comments around the paid dates, the due date and the credit days should also say how each value feeds the results, since a person filling in one of them now influences an answer elsewhere.

Tests should pin down that a recorded due date beats the derived one, that zero credit days and null credit days differ, and that null comes back when nothing can be derived. For lateness they should cover the due day itself, the day after with awkward times, the Ledger fallback, a full payment and a part payment. One serialization round trip with a null DateInvoiceDue is worth having too, to confirm that asking for the due day leaves the member null.

@@ -2,8 +2,9 @@
  * Holds one entity invoice header. It covers the company, supplier contact data, amounts in
  * invoice, functional and USD terms, ledger and actual dates for recording, posting and payment,
  * status in three forms, service period and sales-order details, and its lines in Details. It is a
- * data container only: nothing here computes one value from another or checks that related values
- * agree. Whoever fills it must keep totals, currencies and dates consistent.
+ * data container: apart from the due day and the days overdue, which are worked out on request and
+ * never stored, nothing here computes one value from another, and nothing checks that related
+ * values agree. Whoever fills it must keep totals, currencies and dates consistent.
  */
 #region Namespaces
 using System;
@@ -48,7 +49,8 @@
         public string PurchaseOrderNumber { get; set; }
         /// <summary>
         /// Recorded, posted and paid events each have a Ledger date and an Actual date. The class
-        /// keeps the two apart and does not require either to be set.
+        /// keeps the two apart and does not require either to be set. For the paid event,
+        /// GetDaysOverdue reads the Actual date and falls back to the Ledger date when it is null.
         /// </summary>
         [DataMember]
         public DateTime? DateRecordedLedger { get; set; }
@@ -62,6 +64,10 @@
         public DateTime? DatePaidLedger { get; set; }
         [DataMember]
         public DateTime? DatePaidActual { get; set; }
+        /// <summary>
+        /// The due date as recorded, null when none was. GetEffectiveDueDate also covers the null
+        /// case by way of the credit days.
+        /// </summary>
         [DataMember]
         public DateTime? DateInvoiceDue { get; set; }
         [DataMember]
@@ -132,7 +138,8 @@
         [DataMember]
         public InvoiceStatus StatusCode { get; set; }
         /// <summary>
-        /// CreditDays is Int32? here, so null differs from 0 days.
+        /// CreditDays is Int32? here, so null differs from 0 days: with 0 the invoice falls due on
+        /// DateInvoice, with null no due day can be derived from it.
         /// </summary>
         [DataMember]
         public Int32? CreditDays { get; set; }
@@ -186,5 +193,50 @@
         [DataMember]
         public string SOProjectId { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// The day the invoice falls due: DateInvoiceDue when it is set, otherwise DateInvoice plus
+        /// CreditDays, or null when that cannot be worked out either. The time of day is dropped,
+        /// and nothing is written back to DateInvoiceDue.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate()
+        {
+            if (DateInvoiceDue.HasValue)
+            {
+                return DateInvoiceDue.Value.Date;
+            }
+
+            if (!DateInvoice.HasValue || !CreditDays.HasValue)
+            {
+                return null;
+            }
+
+            return DateInvoice.Value.Date.AddDays(CreditDays.Value);
+        }
+
+        /// <summary>
+        /// Whole days the invoice is late as of the given day, 0 when it is not late and null when
+        /// the due day is unknown. The count stops at the paid date, unless the invoice is only
+        /// partially paid.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            var dueDate = GetEffectiveDueDate();
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+
+            var lastDay = asOf.Date;
+            var paidOn = DatePaidActual ?? DatePaidLedger;
+            if (StatusCode != InvoiceStatus.PartiallyPaid && paidOn.HasValue && paidOn.Value.Date < lastDay)
+            {
+                lastDay = paidOn.Value.Date;
+            }
+
+            return Math.Max(0, (lastDay - dueDate.Value).Days);
+        }
+        #endregion
     }
 }
